The receipt tests leave gaps where a broken screen would still pass. The two error-path tests run only on the standard receipt screen, never on the large one. Nothing checks that the first, refused finish leaves the job open, or that a finished receipt holds only the two expected entries. The no-signal test looks only at every second message, so extra boxes would go unnoticed. Unknown codes are not checked to store nothing. Each case should pin these down on both screens, so a regression on either one fails a test.

These tests drive the receipt screens through Beh against a SkladServer and then read back what the server stored. The first two tests are theories over both screens, "FrmReadPrijemka" and "FrmReadPrijemka_Big". The unknown-code test and the wrong-EAN test are plain facts that pass the literal "FrmReadPrijemka" to Spust. The large screen's handling of unknown codes and wrong EANs is therefore never exercised. It could show the wrong CisChyba text, or fail to clear the receipt box, and no test would fail. That is the main hole I want to close.

The large screen already answers to txtZbozi, txtNazev, txtPocetBaleni, txtPocet and butOK in the theories, so the wrong-EAN test should run on it unchanged. The unknown-code test also reads tbxPrijemka. I expect the large screen names its receipt box the same way, because the rest of its controls mirror the standard one, but that still has to be confirmed when the test runs there. I turn both facts into theories with the same two InlineData rows as the first tests, take szObrazovka as a parameter, and hand it to Spust. Copying the tests for the second screen would duplicate every step, and the file already shows the theory pattern.

In the first test, the comment says the first Ukoncit press draws CisChyba text 9 and leaves the screen open. The only checks on this are at the end: that the messages are exactly text 9, and that the final state is "ukončena". A screen that marked the job as ended on the first press, showed text 9 and then let the operator carry on would pass. Its final state would be "ukončena" either way. Stav should be checked right after that first refused press.

Beh already has Krok, which runs an arbitrary action at a point in the sequence; the second test uses it to dispose the server. I add a Krok directly after the first Klik("butUkoncit").Zprava() that reads the single job from server.Sklad.Ulohy and asserts its Stav is not "ukončena". Beh probably lets an exception thrown inside a step escape from Spust, since the Zprava steps rely on the same thing to fail when no box opens. A failed assertion there should then fail the test.

The same test reads two keys from Pocty and checks 10 and 7. It never checks that nothing else was stored. Say the screen also wrote the intermediate "8" under some other key, or stored EAN2 under PAL11 as well. The lookups would still find 10 and 7 and pass. The fourth test already uses Assert.Single for this reason, so I add an equality check that Pocty has exactly two entries. I use the Linq Count() rather than a property, because the tests only treat Pocty as an enumerable with a string indexer.

The no-signal test filters beh.Zpravy to the odd positions and compares those with four copies of "Není signál. Nelze zpracovat požadavek.". The comment says each of the four actions opens two boxes, which makes eight in all. The filter hides the total, though. A ninth box opened after the last Zprava step would appear at index 8, which is even, and would be dropped by the filter. A tenth at index 9 would make the comparison fail, but with a misleading message. I add a check that Zpravy holds exactly eight entries before the filtered comparison. I leave the even-position texts unasserted, because nothing in these lines says what the first box of each pair reads, and I will not guess a text.

For example, take the no-signal run where one action opens a third box after the last step. Today Zpravy has nine entries, indices 1, 3, 5 and 7 all carry the signal text, and the test passes. With the count check it fails with expected 8, actual 9. A correct run still has eight entries and passes both assertions.

The unknown-code test checks only the three texts. P9999, PAL99 and 8590000009999 should all be rejected without leaving anything behind. Then EAN1 is scanned once, which, judging by the other tests, only offers the count and does not confirm it. In the first test the second EAN1 scan is what confirms 10, and in the fourth test the second EAN1 scan stores the 10 that the typed 4 later replaces. So after this run the one job, opened by P1001, should have an empty Pocty. I take that job with Single and assert Empty on its counts. Single also checks that P9999 did not open a job of its own. A screen that stored something under PAL99, or under the unknown EAN, now fails.

For the wrong-EAN test, the body stays as it is apart from the screen name. Its assertions are already sharp: the exact two messages, the replaced value 4, and a single entry. Running it on the large screen is what matters there.

I also update the comments that these checks make incomplete. The first test's comment gains a note that the job is still open after the refused finish. The no-signal comment states that the four pairs make exactly eight boxes. The unknown-code comment states that the rejected codes store nothing. No check is dropped or loosened. Every existing assertion stays, and the theories only add cases.

One edge case concerns the new Krok in the first test: it runs while the entry screen is still open, against a live server. server.Sklad is the same object the final assertions read, so reading it mid-run should be safe. The job exists by then because P1001 was scanned at the start. The two screens both go through the same sequence, so the Krok applies to both rows of the theory.

Once this is in place, a test should fail for either screen if the first finish ends the job, if extra counts are stored, if the no-signal path opens more or fewer than eight boxes, or if unknown codes leave a job or counts behind.

@@ -26,13 +26,15 @@
 			using (SkladServer server = new SkladServer())
 			{
 				// The second EAN1 scan confirms the offered count 10, and the first Ukoncit press
-				// draws CisChyba text 9 and leaves the screen open. Napis then types "8",
+				// draws CisChyba text 9, leaves the screen open and does not yet end the job,
+				// which the Krok after it checks. Napis then types "8",
 				// Backspace, "7" and "." into txtPocet, and 7 ends up stored.
 				Beh beh = new Beh()
 					.Sken("P1001").Sken("PAL11").Sken(EAN1)
 					.Over("txtCislo", "Z-101").Over("txtNazev", "Šrouby M6").Over("txtPocetBaleni", "10")
 					.Sken(EAN1)
 					.Klik("butUkoncit").Zprava()
+					.Krok(f => Assert.NotEqual("ukončena", server.Sklad.Ulohy.Values.Single().Stav))
 					.Sken("PAL12").Napis("txtZbozi", EAN2 + "\r").Over("txtNazev", "Matice M6")
 					.Klavesa('1').Napis("txtPocet", "8\b7.").Klik("butOK")
 					.Klik("butStorno")
@@ -45,6 +47,7 @@
 				Assert.Equal(new[] { m_cisChyba.GetErrText(9) }, beh.Zpravy);
 				Assert.Equal(10, uloha.Pocty["PAL11|" + EAN1]);
 				Assert.Equal(7, uloha.Pocty["PAL12|" + EAN2]);
+				Assert.Equal(2, uloha.Pocty.Count());
 				Assert.Equal("ukončena", uloha.Stav);
 			}
 		}
@@ -56,9 +59,9 @@
 		{
 			using (SkladServer server = new SkladServer())
 			{
-				// Each of the four actions after the hosts close opens two boxes. The scan among
-				// them still reaches the screen, which shows the scanner stays on: a dropped scan
-				// opens no box, so its Zprava step would fail.
+				// Each of the four actions after the hosts close opens two boxes, eight in all and
+				// no more. The scan among them still reaches the screen, which shows the scanner
+				// stays on: a dropped scan opens no box, so its Zprava step would fail.
 				Beh beh = new Beh()
 					.Sken("P1001").Sken("PAL11").Sken(EAN1)
 					.Krok(f => server.Dispose())
@@ -69,31 +72,39 @@
 
 				beh.Spust(server, szObrazovka);
 
+				Assert.Equal(8, beh.Zpravy.Count());
 				Assert.Equal(Enumerable.Repeat("Není signál. Nelze zpracovat požadavek.", 4), beh.Zpravy.Where((szZprava, i) => i % 2 == 1));
 			}
 		}
 
-		[Fact]
-		public void Neznamy_kod_ukaze_text_CisChyba_a_obrazovka_dal_slouzi()
+		[Theory]
+		[InlineData("FrmReadPrijemka")]
+		[InlineData("FrmReadPrijemka_Big")]
+		public void Neznamy_kod_ukaze_text_CisChyba_a_obrazovka_dal_slouzi(string szObrazovka)
 		{
 			using (SkladServer server = new SkladServer())
 			{
 				// P9999 draws CisChyba text 1 and clears the receipt box, PAL99 and an unknown EAN
-				// draw texts 2 and 4, and EAN1 is still taken afterwards.
+				// draw texts 2 and 4, and EAN1 is still taken afterwards. Only P1001 opens a job,
+				// and with the single EAN1 scan unconfirmed nothing is stored in it.
 				Beh beh = new Beh()
 					.Sken("P9999").Zprava().Over("tbxPrijemka", "")
 					.Sken("P1001").Sken("PAL99").Zprava()
 					.Sken("PAL11").Sken("8590000009999").Zprava()
 					.Sken(EAN1).Over("txtNazev", "Šrouby M6");
 
-				beh.Spust(server, "FrmReadPrijemka");
+				beh.Spust(server, szObrazovka);
 
+				Uloha uloha = server.Sklad.Ulohy.Values.Single();
 				Assert.Equal(new[] { m_cisChyba.GetErrText(1), m_cisChyba.GetErrText(2), m_cisChyba.GetErrText(4) }, beh.Zpravy);
+				Assert.Empty(uloha.Pocty);
 			}
 		}
 
-		[Fact]
-		public void Spatny_EAN_je_odmitnut_a_nactene_zbozi_jde_znovu_s_jinym_poctem()
+		[Theory]
+		[InlineData("FrmReadPrijemka")]
+		[InlineData("FrmReadPrijemka_Big")]
+		public void Spatny_EAN_je_odmitnut_a_nactene_zbozi_jde_znovu_s_jinym_poctem(string szObrazovka)
 		{
 			using (SkladServer server = new SkladServer())
 			{
@@ -106,7 +117,7 @@
 					.Sken("PAL11").Sken(EAN1).Zprava(DialogResult.Yes).Over("txtPocetBaleni", "10")
 					.Pis("txtPocetBaleni", "4").Sken(EAN1);
 
-				beh.Spust(server, "FrmReadPrijemka");
+				beh.Spust(server, szObrazovka);
 
 				Uloha uloha = server.Sklad.Ulohy.Values.Single();
 				Assert.Equal(new[] { "Špatný EAN!", m_cisChyba.GetErrText(3) }, beh.Zpravy);
